An IO action editor applies its saved device only when the first device list arrives. If that list holds other devices but not the saved one, the picker stays empty, even after the device turns up, and building the action fails with "Must select IO Device." A device the user picked is also lost when it drops out of the list. The chosen device should stay chosen until the user picks another: shown as unavailable while it is missing, back under its own name once it returns, and still used when the action is built, even before any list has arrived.

The device picker is filled from a stream of device lists, and the saved device is applied inside that subscription. A local flag called first guards the step: the handler replaces the items, returns if the flag is already false, and otherwise sets SelectedValue to the saved ID and clears the flag. So the saved device gets exactly one chance, on whichever list happens to come first, and nothing checks whether that list contains it.

That one chance is the cause of the trouble. When a WPF combo box has items and none of them matches the value assigned to SelectedValue, it ends up with no selection. The flag goes false regardless, so a later list that does contain the device is shown without selecting it. The existing comment says later updates must not override the user's choice, which is a fair aim, but the flag cannot tell a user's choice apart from a saved device that never got selected.

A concrete case: the saved action points at device A on channel 3, and the first list holds only B. Today the picker gets one item, B, the assignment of A matches nothing, and first becomes false. The second list holds A and B, the handler returns early, and the picker is still blank. Validate then sees a null SelectedValue and throws "Must select IO Device.", although the user has touched nothing and the action already had a device.

The same handler has a second hole. Suppose the user picks C and the next list arrives without it. Replacing the items leaves no entry for C, so the selection goes, and the early return means nothing restores it when C comes back in the list after that. For hardware that can come and go, that is an ordinary sequence of events, and it quietly undoes a decision the user made.

I want the node itself to remember the chosen device, separately from what the combo box can display at any moment. A nullable Guid field, ChosenDevice, starts from the initial action and is updated at the start of each refresh from SelectedValue when that holds a Guid. Reading it there is enough to respect the user: if they moved from A to B since the last list, B is what gets remembered and reselected. I don't need a SelectionChanged handler, which would also fire while the items are being swapped and would need its own guard.

The smallest alternative is to clear the flag only once the saved device is found. That repairs the late arrival but not the device that disappears after being picked, and it could pull the selection back to the saved device after the user has deliberately chosen another. It also leaves the picker blank while the device is away, so an action whose value alone needs changing still cannot be built. Remembering the choice covers all of these with one rule.

While the chosen device is absent, the refresh appends an item carrying its ID and the text "Unavailable device", then selects it. I prefer that to a blank picker backed by a hidden ID, because the user can see that something is chosen and that it isn't there. In the example, the first list gives B plus the unavailable entry, with A selected, and Validate returns A and 3. The second list contains A, so no extra entry is made and A is selected under its own name. With no initial action and no pick, the field is null, no extra entry appears, and nothing is selected.

Validate needs to agree with this. Lists are delivered through ObserveOnWPF, so there is probably a short moment after construction when the picker has no items at all. Falling back to ChosenDevice when SelectedValue holds no Guid means a saved action can be built in that moment too. The exception and its text remain for the case where there is neither a selection nor a remembered device, and the channel check is not involved.

One consequence deserves stating: the stream is filtered before it reaches the refresh, so a saved device that is present but fails the filter is also shown as unavailable. I think that is acceptable, since it cannot be offered as a normal choice, and keeping the stored ID is better than dropping it silently. Once the user picks another device, the unavailable entry stays until the next list and then goes away, because the remembered ID has moved on.

Tests should drive a node with a controlled sequence of lists. The main ones are a first list without the saved device followed by one with it, a picked device that vanishes and returns, and a user pick that survives a refresh instead of reverting to the saved device. I would also pin building an action before any list arrives, and the unchanged "Must select IO Device." error for a new node with nothing picked.

@@ -2,10 +2,12 @@
  * Builds editor nodes for IO device output actions. A shared base lays out a device picker, a
  * channel picker and a value label in one horizontal panel, and two subclasses append a digital or
  * analog value editor after them. The device list follows the IO device manager's change stream,
- * filtered by the IO type each subclass accepts. Building an action first validates both
- * selections, then wraps the device ID in a reference that finds the device through the manager.
+ * filtered by the IO type each subclass accepts; a chosen device missing from that list keeps an
+ * entry of its own. Building an action first validates both selections, then wraps the device ID
+ * in a reference that finds the device through the manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Reactive.Linq;
@@ -35,6 +37,10 @@
 
         private readonly Label ValueHeader;
 
+        // The saved device, or the one the user had picked when the last device list arrived. It is
+        // kept apart from the combo box, which loses its selection when the device is not listed.
+        private Guid? ChosenDevice;
+
         protected readonly AppManagerFV Manager;
 
         protected IOActionNode(
@@ -60,25 +66,14 @@
 
             ValueHeader = new Label {Content = "Value:", VerticalAlignment = VerticalAlignment.Center, FontSize = 20};
 
-            // The saved device can only be selected once the device list has arrived, so it is
-            // applied on the first emission only; later updates refresh the list without
-            // overriding the user's choice.
-            var first = true;
+            // The picker has no items yet, so the saved device is only remembered here;
+            // RefreshDevices selects it whenever a device list arrives.
+            ChosenDevice = initial.Match(() => (Guid?) null, x => (Guid?) x.IODevice.ID);
             // The subscription is disposed when the window holding Element closes.
             Manager.IODeviceManager.IODevicesChanges
                 .Select(xs => xs.Where(filter))
                 .ObserveOnWPF()
-                .Subscribe(devices =>
-                {
-                    // Each item pairs a device ID with its name; Validate expects SelectedValue to
-                    // be that Guid.
-                    IODevice.SetItemsSource(devices.Select(x => ObjectUtil.Named(x.ID, x.Value.Name)));
-
-                    if (!first) return;
-
-                    initial.IfSome(x => IODevice.SelectedValue = x.IODevice.ID);
-                    first = false;
-                })
+                .Subscribe(devices => RefreshDevices(devices))
                 .DisposeOnWindowClose(Element);
 
             Panel.Children.Add(IODevice);
@@ -87,12 +82,42 @@
         }
 
         /// <summary>
-        /// Throws with a message for the user when either combo box has no selection; otherwise
+        /// Replaces the device list and selects the chosen device again. When the list lacks that
+        /// device, an extra entry stands for it until it returns or the user picks another.
+        /// </summary>
+        private void RefreshDevices(IEnumerable<Unique<IODevice>> devices)
+        {
+            // Whatever the user picked since the last update takes the place of the older choice.
+            if (IODevice.SelectedValue is Guid picked)
+                ChosenDevice = picked;
+
+            // Each item pairs a device ID with its name; Validate expects SelectedValue to be that
+            // Guid.
+            var items = devices.Select(x => ObjectUtil.Named(x.ID, x.Value.Name));
+
+            if (ChosenDevice is not Guid chosen)
+            {
+                IODevice.SetItemsSource(items);
+                return;
+            }
+
+            if (devices.All(x => x.ID != chosen))
+                items = items.Append(ObjectUtil.Named(chosen, "Unavailable device"));
+
+            IODevice.SetItemsSource(items);
+            IODevice.SelectedValue = chosen;
+        }
+
+        /// <summary>
+        /// Throws with a message for the user when no device or no channel is chosen; otherwise
         /// returns the device ID and the channel number.
         /// </summary>
         protected (Guid, int) Validate()
         {
-            if (IODevice.SelectedValue is not Guid device)
+            // Until the first device list arrives the picker is empty and the saved device counts.
+            var selected = (IODevice.SelectedValue as Guid?) ?? ChosenDevice;
+
+            if (selected is not Guid device)
                 throw new Exception("Must select IO Device.");
 
             if (Channel.SelectedItem is not int channel)
